Several small-script tests pin only one sample of what a script does. The bounds test reads the left and top edges but never the right and bottom ones, and it only tries one camera. The share-reward test probes only 2 and 4 hours around its three-hour rule. Texture scrolling is checked at a single moment, and stands only with three material slots. The checker is tried only with an amount of 2, and axis following is never shown to resume once sliding ends. I want these sampled around their limits, so that a wrong edge or an off-by-one in any of these scripts fails a test.

The tests in this class each build the handful of objects a script needs, drive it with Engine.Frame or Engine.Run, and read back a result. Many of them take a single sample of behaviour that has an obvious range. A script can then be wrong in the parts nobody samples and still pass. I want to widen the samples without loosening anything already asserted.

The edge test is the clearest case. It builds four BoundsScript edges with whichOne 1 to 4 and checks all four static bounds. Of the edges themselves it checks only edges 1 and 3. If edge 2 or edge 4 wrote the wrong bound, or the wrong axis, the test would pass. The comment already gives the layout: left and right lie 1.9125 either side of x 1, and the top and bottom are 5.4 and -1.4. Edges 1 and 3 are the left and top, and the statics run left, right, top, bottom, so edge 2 is the right edge and edge 4 the bottom. With the camera at (1, 2) and size 3.4, edge 2 should be at (2.9125, 7) and edge 4 at (7, -1.4). I add those two assertions and reword the comment so it covers all four edges.

A single camera at (1, 2) with size 3.4 cannot tell a correct formula from one that happens to fit those numbers. So I move the four-edge construction into an instance helper, Edges, and use it from the existing test and from a new theory. The theory tries a camera at (0, 0) with size 2, at (-3, 4) with size 5, and at (10, -6) with size 3.4. The existing comment gives the width as 3.4 × 0.5625, so I compute half as size × 0.5625. For (0, 0, 2) that gives left -1.125, right 1.125, top 2 and bottom -2. For (10, -6, 3.4) it gives left 8.0875, right 11.9125, top -2.6 and bottom -9.4. The theory checks the four statics and also the moved axis of each edge. The 0.5625 factor rests on the same screen state the existing test already assumes, so the new cases add no new dependency. I compare through the Close comparer, because the edge positions are float sums that need not hit a literal exactly.

The share-reward test has a local Reward function that writes an "Original Time" some hours back, adds TimeRewards, runs a frame, and returns and clears SpecialShare. It is called with 0, 2 and 4 hours, expecting 1, 0 and 1. The rule the test name states is three hours, but 2 and 4 are a full hour from it. A threshold of 2.5 or 3.9 hours would also pass. I lift Reward out to a private instance method so a theory can share it, and leave its body as it is. The theory then tries 1.0, 2.9, 3.1, 24.0 and 720.0 hours, expecting 0, 0, 1, 1 and 1. I avoid exactly 3.0 on purpose. Whether that boundary is inclusive is not something the current test says, and time passing between the write and the check would make a test on it flaky. The doubles are written as 1.0 and 24.0 rather than 1 and 24, so xUnit gets a double for the double parameter without relying on any int conversion. The existing fact calls the lifted method unchanged and still expects (1, 0, 1).

Texture scrolling is checked only after one second, where both offsets should have moved 0.5. A script that jumps to 0.5 once, or that moves by half the frame count, could match at that one moment. I turn the fact into a theory over 0.5, 1 and 1.5 seconds with an expected offset of seconds × 0.5. That is 0.25, 0.5 and 0.75, all below 1, so any wrapping of the offset cannot affect the result. The one-second case is kept, so the original check survives. The local Scroller function becomes a private instance method next to the theory. I make it and the other lifted helpers instance methods rather than static ones, because they call Make from the Play base class, which may well be an instance member. Keeping them instance methods is safe either way.

The stand test gives the renderer exactly three materials and checks that golden and then silver fill every slot. A script that writes into a fixed array of three, or that only touches the first slot of a longer array, would pass that. I make it a theory over 1, 3 and 5 slots, building the array with Enumerable.Range. I also send golden once more after silver. That shows the change goes both ways rather than silver being a one-way state. A final check confirms the slot count is still the one given, since replacing the array with a wrong length would be a quiet bug.

The checker for off objects is tried only with amount 2 against three entries, which is the middle case. I keep that block inside the scenery test and add a theory with amounts 0, 1 and 3 against three hidden entries. The expected activity is i < amount for each index. That means none on for 0, only the first for 1, and all three for 3. Amount 3 is the whole list and 0 is the empty case, and both are where a loop bound or an off-by-one shows up. I do not try an amount larger than the list. Nothing in the current test says whether the script clamps such an amount or throws, and guessing would pin behaviour nobody decided on.

The follow-axis test sets Options.sliding and shows that both movers keep their last value, then stops. That leaves two gaps. It never shows that following resumes, so a script that latched on sliding forever would pass. It also leaves a static flag set to true when the test ends. I clear Options.sliding, run a frame, and check that alongX now has x 4 with y 0, and that alongZ has x 0 and z 6, from the follower at (4, 5, 6). Clearing the flag inside the test also means no later test starts with sliding still on.

The stats test sets every key to 10 + i and shows label 12 displaying "33". That is bronze 10 plus silver 11 plus gold 12, so the twelfth label sums the three medals. But with those three values a few other formulas could also land on 33. A theory with (0, 0, 0) gives "0", (1, 2, 4) gives "7" and (5, 0, 12) gives "17". The powers of two in the middle case make any missing or doubled term visible. It runs the same two frames the existing test does before reading the text.

There are approaches I considered and left out. Turning the tap-button test into a theory would only reshape the two cases it already covers, and I do not know what other play styles do. The tips test could be repeated over many rounds, but Tips.readyAgain is a static whose meaning for a second Tips object is not pinned anywhere. Repeating it could test an accident rather than a rule.

Nothing is loosened. Every existing assertion survives, either as it stands or as the matching case of a theory: one second for scrolling, three slots for stands, and the (1, 0, 1) share sequence. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I write List-free helpers with ToArray so the file still uses only System, System.Linq, UnityEngine, Xunit and the static Scenes import. The Close comparer keeps its constant hash and its 0.001 tolerance, and the new pair comparisons go through it the same way the existing ones do.

@@ -140,6 +140,25 @@
 		Assert.True(texts[0].GetComponent<Stats>() == null);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, "0")]
+	[InlineData(1, 2, 4, "7")]
+	[InlineData(5, 0, 12, "17")]
+	public void TheTwelfthStatAddsUpTheThreeMedals(int bronze, int silver, int gold, string shown)
+	{
+		PlayerPrefs.SetInt("bronzeMedal", bronze);
+		PlayerPrefs.SetInt("silverMedal", silver);
+		PlayerPrefs.SetInt("goldMedal", gold);
+		var label = new GameObject("Stat 12");
+		label.AddComponent<Stats>().whichOne = 12;
+		var text = label.AddComponent<TypogenicText>();
+		// The same two frames as above. Powers of two in the middle case show a missing or doubled
+		// medal at once.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(shown, text.Text);
+	}
+
 	[Fact]
 	public void TheCameraFitsTheAspectAndAdoptsTheScreenChangeLoader()
 	{
@@ -176,39 +195,80 @@
 	{
 		var ui = Make("UI", null, 1, 2).AddComponent<Camera>();
 		ui.orthographicSize = 3.4f;
-		var edges = Enumerable.Range(1, 4).Select(i =>
-		{
-			var edge = Make("Edge " + i, null, 7, 7).AddComponent<BoundsScript>();
-			edge.whichOne = i;
-			edge.UICam = ui;
-			return edge.transform;
-		}).ToList();
+		var edges = Edges(ui);
 		Engine.Run(0.05f);
 		// The UI camera sits at (1, 2) with size 3.4, so the top is 2 + 3.4 = 5.4 and the bottom
 		// is 2 - 3.4 = -1.4. Left and right lie 1.9125 = 3.4 × 0.5625 either side of x 1.
 		Assert.Equal((-0.9125f, 2.9125f), (BoundsScript.boundsLeft, BoundsScript.boundsRight), new Close());
 		Assert.Equal((5.4f, -1.4f), (BoundsScript.boundsTop, BoundsScript.boundsBottom), new Close());
-		// Edge 1 moves only its x to the left bound, and edge 3 only its y to the top bound; the
-		// other axis keeps 7.
+		// Edges 1 and 2 move only their x to the left and right bounds, and edges 3 and 4 only
+		// their y to the top and bottom bounds; the other axis keeps 7.
 		Assert.Equal((-0.9125f, 7f, 7f, 5.4f), (edges[0].position.x, edges[0].position.y, edges[2].position.x, edges[2].position.y));
+		Assert.Equal((2.9125f, 7f), (edges[1].position.x, edges[1].position.y), new Close());
+		Assert.Equal((7f, -1.4f), (edges[3].position.x, edges[3].position.y), new Close());
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 2f)]
+	[InlineData(-3f, 4f, 5f)]
+	[InlineData(10f, -6f, 3.4f)]
+	public void EdgesFollowTheUICameraWhereverItSits(float x, float y, float size)
+	{
+		var ui = Make("UI", null, x, y).AddComponent<Camera>();
+		ui.orthographicSize = size;
+		var edges = Edges(ui);
+		Engine.Run(0.05f);
+		// As above, the bounds lie size × 0.5625 either side of the camera's x and size above and
+		// below its y, and each edge takes its own bound.
+		float half = size * 0.5625f;
+		Assert.Equal((x - half, x + half), (BoundsScript.boundsLeft, BoundsScript.boundsRight), new Close());
+		Assert.Equal((y + size, y - size), (BoundsScript.boundsTop, BoundsScript.boundsBottom), new Close());
+		Assert.Equal((x - half, x + half), (edges[0].position.x, edges[1].position.x), new Close());
+		Assert.Equal((y + size, y - size), (edges[2].position.y, edges[3].position.y), new Close());
+	}
+
+	/// <summary>
+	/// Makes edges 1 to 4 at (7, 7), each tied to the given UI camera; index i - 1 holds edge i.
+	/// </summary>
+	Transform[] Edges(Camera ui) => Enumerable.Range(1, 4).Select(i =>
+	{
+		var edge = Make("Edge " + i, null, 7, 7).AddComponent<BoundsScript>();
+		edge.whichOne = i;
+		edge.UICam = ui;
+		return edge.transform;
+	}).ToArray();
+
+	/// <summary>
+	/// Writes a start time the given hours back as a DateTime.ToBinary string, or nothing for 0.
+	/// It then adds TimeRewards, runs a frame, returns SpecialShare and clears it for the next
+	/// call.
+	/// </summary>
+	int Reward(double hoursAgo)
+	{
+		if (hoursAgo > 0)
+			PlayerPrefs.SetString("Original Time", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
+		Make("Rewards").AddComponent<TimeRewards>();
+		Engine.Frame();
+		int unlocked = PlayerPrefs.GetInt("SpecialShare");
+		PlayerPrefs.SetInt("SpecialShare", 0);
+		return unlocked;
+	}
+
+	[Theory]
+	[InlineData(1.0, 0)]
+	[InlineData(2.9, 0)]
+	[InlineData(3.1, 1)]
+	[InlineData(24.0, 1)]
+	[InlineData(720.0, 1)]
+	public void TheShareBonusWaitsForThreeHoursOnEitherSideOfTheLimit(double hoursAgo, int unlocked)
+	{
+		// Just under three hours stays locked and just over unlocks, as do a day and a month.
+		Assert.Equal(unlocked, Reward(hoursAgo));
 	}
 
 	[Fact]
 	public void TheShareBonusUnlocksOnAFirstRunOrThreeHoursAfterTheSavedTime()
 	{
-		// Writes a start time the given hours back as a DateTime.ToBinary string, or nothing for
-		// 0. It then adds TimeRewards, runs a frame, returns SpecialShare and clears it for the
-		// next call.
-		int Reward(double hoursAgo)
-		{
-			if (hoursAgo > 0)
-				PlayerPrefs.SetString("Original Time", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
-			Make("Rewards").AddComponent<TimeRewards>();
-			Engine.Frame();
-			int unlocked = PlayerPrefs.GetInt("SpecialShare");
-			PlayerPrefs.SetInt("SpecialShare", 0);
-			return unlocked;
-		}
 		// No saved time unlocks, two hours back does not, and four hours back does.
 		Assert.Equal((1, 0, 1), (Reward(0), Reward(2), Reward(4)));
 		var locked = Make("Share Locked");
@@ -266,20 +326,26 @@
 		Assert.True(one == null && two != null);
 	}
 
-	[Fact]
-	public void TexturesScrollAcrossOrDiagonally()
-	{
-		Material Scroller(bool across)
-		{
-			var scroller = Make("Scroller");
-			scroller.AddComponent<TextureScroll>().whichOne = across;
-			return scroller.AddComponent<Renderer>().material;
-		}
+	Material Scroller(bool across)
+	{
+		var scroller = Make("Scroller");
+		scroller.AddComponent<TextureScroll>().whichOne = across;
+		return scroller.AddComponent<Renderer>().material;
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	public void TexturesScrollAcrossOrDiagonally(float seconds)
+	{
 		var (across, diagonal) = (Scroller(true), Scroller(false));
-		Engine.Run(1);
-		// After one second both offsets have moved 0.5: across only on x, diagonal on x and y.
-		Assert.Equal((0.5f, 0f), (across.GetTextureOffset("_MainTex").x, across.GetTextureOffset("_MainTex").y), new Close());
-		Assert.Equal((0.5f, 0.5f), (diagonal.GetTextureOffset("_MainTex").x, diagonal.GetTextureOffset("_MainTex").y), new Close());
+		Engine.Run(seconds);
+		// Both offsets move 0.5 a second, so 0.5 after one second: across only on x, diagonal on
+		// x and y. The times stay below an offset of 1.
+		float moved = seconds * 0.5f;
+		Assert.Equal((moved, 0f), (across.GetTextureOffset("_MainTex").x, across.GetTextureOffset("_MainTex").y), new Close());
+		Assert.Equal((moved, moved), (diagonal.GetTextureOffset("_MainTex").x, diagonal.GetTextureOffset("_MainTex").y), new Close());
 	}
 
 	class Close : System.Collections.Generic.IEqualityComparer<(float, float)>
@@ -308,17 +374,24 @@
 		Assert.Equal(5, Enumerable.Range(1, 5).Count(i => Logged("clip" + i) > 0));
 	}
 
-	[Fact]
-	public void StandsTurnGoldenOrSilverInEverySlot()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StandsTurnGoldenOrSilverInEverySlot(int slots)
 	{
 		var stand = Make("Stand").AddComponent<StandGolden>();
 		var renderer = stand.gameObject.AddComponent<Renderer>();
-		renderer.materials = new[] { new Material(), new Material(), new Material() };
+		renderer.materials = Enumerable.Range(0, slots).Select(_ => new Material()).ToArray();
 		(stand.newMaterial, stand.newMaterial2) = (new Material { name = "gold" }, new Material { name = "silver" });
 		stand.SendMessage("golden");
 		Assert.All(renderer.materials, m => Assert.Equal("gold", m.name));
 		stand.SendMessage("silver");
 		Assert.All(renderer.materials, m => Assert.Equal("silver", m.name));
+		// Turning golden again after silver puts gold back, and the slot count never changes.
+		stand.SendMessage("golden");
+		Assert.All(renderer.materials, m => Assert.Equal("gold", m.name));
+		Assert.Equal(slots, renderer.materials.Length);
 	}
 
 	[Fact]
@@ -361,6 +434,23 @@
 		// here.
 		checker.SetActive(true);
 		Assert.Equal(new[] { true, true, false }, checks.objectsList.Select(o => o.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheCheckerSwitchesOnOnlyTheFirstAmountEntries(int amount)
+	{
+		var checker = Make("Checker");
+		checker.SetActive(false);
+		var checks = checker.AddComponent<CheckerForOffObjects>();
+		checks.amount = amount;
+		checks.objectsList = Enumerable.Range(1, 3).Select(i => Make("Off " + i)).ToList();
+		checks.objectsList.ForEach(o => o.SetActive(false));
+		checker.SetActive(true);
+		// An amount of 0 switches on none of the three, and an amount of 3 switches on all of them.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < amount), checks.objectsList.Select(o => o.activeSelf));
 	}
 
 	[Fact]
@@ -400,5 +490,10 @@
 		follower.position = new Vector3(4, 5, 6);
 		Engine.Frame();
 		Assert.Equal((1f, 3f), (alongX.transform.position.x, alongZ.transform.position.z));
+		Options.sliding = false;
+		Engine.Frame();
+		// Once sliding is cleared, both pick up the follower's new x and z, and the other axes
+		// stay at 0.
+		Assert.Equal((4f, 0f, 0f, 6f), (alongX.transform.position.x, alongX.transform.position.y, alongZ.transform.position.x, alongZ.transform.position.z));
 	}
 }
